The write carrier for a working day holds editable manual results, a timetable choice and remarks, but it cannot say whether any of them has been altered since it was filled in. A dialog that wants to skip a pointless save, or warn before discarding work, has to keep its own copies and compare them. Let the carrier answer that question itself, relative to a state the caller declares as the starting point, which can be declared again after a save. Putting a value back must count as unaltered. Existing construction, defaults and property behaviour must stay as they are.

The write model is a plain carrier: its header comment says the identity fields are fixed at construction while manual results, the timetable choice and remarks stay editable. Nothing in it remembers what those three values were at an earlier moment. Once a caller has overwritten the remarks or a manual result, the previous value is gone, so the question "did the user alter anything?" can only be answered by code outside the class that took its own copies beforehand.

That comparison belongs here because this class decides which values are editable. If a fourth editable value is ever introduced, a comparison kept in a dialog is easy to forget, whereas one sitting beside the properties is hard to miss. The standard library already has a contract for this, IChangeTracking in System.ComponentModel, with IsChanged and AcceptChanges. I prefer it to names of my own, since its meaning is established and it costs only one more using directive.

I considered a dirty flag raised by the property setters and decided against it. Manual results live in a dictionary whose entries the caller changes directly, so no setter on this class runs when an entry is written, and a flag would miss exactly those edits. A flag would also stay raised when somebody types a value and then restores it. Comparing against a snapshot handles both cases and leaves the auto-properties untouched.

The snapshot is three private fields: a dictionary, a nullable long and a string. The dictionary has to be a real copy. If AcceptChanges only stored the reference held by ManualResults, both sides would be the same object and every later comparison would find them equal. Before the first AcceptChanges the snapshot is an empty dictionary, null and an empty string, which is the state of a newly constructed carrier, so one that nobody has touched reports no change.

This has a consequence that callers need to know. Values assigned after construction, including through an object initializer, count as changes until AcceptChanges is called. The class cannot distinguish loading from editing, so the caller has to mark the moment, and the comment on AcceptChanges says so. It also says to call it again after a successful save; calling it before the save completes would hide edits that are still pending if the save fails.

Take a carrier filled with manual result 8 under key 3, timetable 12 and remarks "late train". Today, changing the result to 7.5 leaves a carrier with no trace that it was ever 8. With the new members, the caller runs AcceptChanges after filling it and IsChanged is false; setting key 3 to 7.5 makes it true, and setting it back to 8.0 makes it false again, because decimal equality ignores trailing zeros. If key 3 is removed and key 4 is added with the value 8, the counts match, but the lookup of key 4 in the snapshot fails, so the answer is still true.

Comparing the counts first also covers pure removals, which a walk over the current entries alone would not notice. Remarks are compared with ordinary string inequality, so a difference in case or a trailing space counts as a change, which is right for text that gets saved. The identity fields take no part, since they cannot move after construction. Existing callers are unaffected: the RPC code copies the carrier's members across by name, so the snapshot is not sent along with the data.

Tests should pin down that a fresh carrier is unchanged, and that altering each of the three values on its own turns IsChanged true. They should also cover restoring a value, removing a result, and swapping one key for another with the count unchanged. Finally, a test should accept, then edit a dictionary entry and expect true, because that is the case that would break if the copy were ever replaced by a shared reference.

@@ -2,11 +2,12 @@
  * Two carriers for a working day. The read model wraps a WorkingDay2 with its results, proofs,
  * planned times, approved overtime requests, anomalies and remarks. The write model fixes its
  * identity fields at construction and keeps manual results, the timetable choice and remarks
- * editable.
+ * editable. It can also tell whether those editable values differ from the last accepted state.
  */
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Gallerio.Zenrinia.FacadeServices.Attendance.Data
@@ -27,8 +28,13 @@
         public string? WorkingDayRemarks { get; set; }
     }
 
-    public class WorkingDayExtendedWriteData
+    public class WorkingDayExtendedWriteData : IChangeTracking
     {
+        // Last accepted state of the editable values; initially that of a new, untouched instance.
+        private Dictionary<long, decimal> _acceptedManualResults = new();
+        private long? _acceptedIdUserTimetable;
+        private string _acceptedWorkingDayRemarks = string.Empty;
+
         /// <summary>
         /// The first three parameters are all long, and their order differs from the property order
         /// below. Callers passing them by position must give company, then modifying user, then
@@ -65,5 +71,38 @@
         /// Defaults to an empty string, unlike the nullable remarks on the read model.
         /// </summary>
         public string WorkingDayRemarks { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the manual results, the timetable choice or the remarks differ from the last
+        /// accepted state. A value that is changed and then restored does not count as a change.
+        /// </summary>
+        public bool IsChanged =>
+            IdUserTimetable != _acceptedIdUserTimetable
+            || WorkingDayRemarks != _acceptedWorkingDayRemarks
+            || HasManualResultChanges();
+
+        /// <summary>
+        /// Takes the current editable values as the state to compare with. Call it once the loaded
+        /// values are filled in, and again after a successful save; until the first call, anything
+        /// assigned after construction counts as a change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is needed, as callers edit the entries of ManualResults in place.
+            _acceptedManualResults = new Dictionary<long, decimal>(ManualResults);
+            _acceptedIdUserTimetable = IdUserTimetable;
+            _acceptedWorkingDayRemarks = WorkingDayRemarks;
+        }
+
+        private bool HasManualResultChanges()
+        {
+            if (ManualResults.Count != _acceptedManualResults.Count)
+            {
+                return true;
+            }
+
+            return ManualResults.Any(o =>
+                !_acceptedManualResults.TryGetValue(o.Key, out var accepted) || accepted != o.Value);
+        }
     }
 }
